In stage select, letting go of the mouse button over an open door starts its stage, even if the press began elsewhere or before the board took clicks. Only a press and release on the same door should count, so players don't start stages by accident.

`Update` reacts to `Input.GetMouseButtonUp(0)` alone. In the frame the button comes up, it casts a ray from the pointer and starts whichever door it hits. Nothing remembers where the button went down, so a drag that merely ends on a door passes for a click. The scene state and `ButtonEnabled` are also checked only at release. A press made while another part of the menu is active, and held until stage select opens, can therefore start the stage that appears under the pointer.

Suppose the player presses on T01S03, thinks better of it and slides to T01S05 before letting go. At present the release hits T01S05 and `SelectStageProcess(1, 5)` runs. With the press remembered in `pressedDoor`, the release finds T01S05 while the press was on T01S03, and nothing starts. Pressing and releasing on T01S05 still gives `SelectStageProcess(1, 5)`.

The press has to go through the same raycast as the release, so both can share it: on the way down the hit is stored, on the way up it is compared. Acting on the button-down instead would be shorter, but it would take away the chance to slide off a door and would change when a stage starts. A distance threshold between press and release would need a tuned number and could still cross from one door to its neighbour. Comparing the transforms asks exactly the right question.

The stored door must be forgotten on every new press, before the early return, otherwise a press made while clicks are not accepted would leave an older door in place. A press that hits nothing leaves `pressedDoor` null, which no hit can equal. A quick tap whose press and release fall in the same frame still works, because the door is stored before it is compared. Tests should pin down the same-door click, the drag between two doors, the press on empty space, and the press made before stage select opens. Anything that simulates a click with only a button-up will have to send the press as well.

@@ -13,6 +13,8 @@
 
     readonly List<(GameObject door, int theme, int level)> doors = new List<(GameObject, int, int)>();
     ControlUIPanel cUIPanel;
+    // What the current mouse press began on, null if on nothing or while stage select took no clicks.
+    Transform pressedDoor;
 
     void Awake()
     {
@@ -33,15 +35,24 @@
 
     void Update()
     {
-        if (cUIPanel.GetSceneState() != ControlUIPanel.SceneState.STAGES || !GameContext.GetInstance.UIButtonController.ButtonEnabled || !Input.GetMouseButtonUp(0))
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        // Every press starts anew, also one made while no clicks are taken.
+        if (down)
+            pressedDoor = null;
+        if (cUIPanel.GetSceneState() != ControlUIPanel.SceneState.STAGES || !GameContext.GetInstance.UIButtonController.ButtonEnabled || !(down || up))
             return;
 
         // Locked doors have their colliders off, so only open doors are hit.
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, 1 << LayerMask.NameToLayer("touchObject")))
         {
+            if (down)
+                pressedDoor = hit.transform;
+
+            // A click counts only if it ends on the door it began on.
             Match m = Regex.Match(hit.transform.name, DoorName);
-            if (m.Success)
+            if (up && hit.transform == pressedDoor && m.Success)
                 StartCoroutine(SelectStageProcess(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)));
         }
     }
